A competition remembers its custom setup by name only. When the list of available setups is loaded or refreshed, that name may no longer match any of them, for instance because the setup was removed or renamed. Nothing tells the view, so the user keeps a competition pointing at a setup that is not on offer.

The setup wrapper should let a view show whether the chosen setup is missing from the current list, and keep that answer current when the name or the list changes. No choice, or "None", is not missing. Opening or refreshing must not mark the competition as changed on this account.

The CustomSetupName setter writes whatever it is given to CompetitionDetails and raises a notification. UpdateCustomSetups fills the list behind the picker, starting with the "None" entry. Neither compares one with the other, so a name that has dropped out of the list looks just like a valid one to anything bound to the wrapper.

The situation can arise while the wrapper is alive, not only when it is built. I know that FlexibleCompetitionDataViewModel calls UpdateCustomSetups with the setups from a response, and that it finds a setup by comparing dto.Name with a name using plain equality. I use the same exact comparison, so the new flag and that lookup agree on what counts as a match.

I want a bindable boolean, IsCustomSetupMissing, with a private setter. The other obvious route is to clear CustomSetupName when it no longer matches, but that would silently change the competition's data during a refresh, and the user would never learn what had been chosen. Throwing from UpdateCustomSetups would be worse, since a stale name is an ordinary state. A flag leaves the stored name alone and lets the view decide how to warn.

Take a competition whose name is "Sprint" and a refresh that delivers setups named "Relay" and "Final". Today the picker list becomes None, Relay, Final and the name stays "Sprint" with no signal. With the flag, the lists and the name come out the same, but IsCustomSetupMissing turns true. If the user then picks "Relay", the setter stores it, raises the name notification as before, and the flag goes back to false.

The empty cases need care. A null or empty name means that nothing has been chosen, and "None" is the default entry that the wrapper itself puts in front, so all of these give false even if the incoming list is null. A real name with a null list gives true, because then only "None" is on offer. Duplicate names in the list make no difference, as one match is enough. A name that differs only in case counts as missing, in line with the equality used elsewhere.

Dirty indication is the subtle part. A refresh that merely discovers a missing setup is not something the user did, so the flag's notification should go out with EnableDirtyNotification off and then back on. The setter returns early when the value is the same, so most refreshes do not touch that switch at all. In CustomSetupName the name's own notification still goes first and outside that window, so choosing a setup is treated as it is now.

The constructor calls UpdateCustomSetups as well, and flipping the switch there could leave dirty indication on from the start, whatever the base class intends. I therefore settle the field directly from Item.CustomSetups before the lists are filled. The later comparison in UpdateCustomSetups then finds the same value and raises nothing. At present the constructor only stores the details object and does not read it, so the check reads the name through a null-conditional access; a null details object still gets through and simply counts as nothing chosen.

Tests should pin down the "Sprint" case both at construction and after a refresh, the return to false when a listed name is picked or the setup reappears, and false for null, empty and "None". They should also check that a notification for the flag is raised only when its value changes, and that a refresh which turns it on does not mark the wrapper dirty. One limit remains: code that writes the name straight to the details object bypasses the setter, so the flag catches up only at the next refresh or assignment. Any view that wants to show a warning still has to bind to the new property.

@@ -26,6 +26,7 @@
         private string _customSetupXml;
         private string _customValidationXml;
         private IFlexibleCompetitionDataViewModel _flexibleCompetitionDataViewModel;
+        private bool _isCustomSetupMissing;
         private string _selectedCustomSetup;
         private string _selectedCustomValidation;
 
@@ -42,6 +43,7 @@
             {
                 CompetitionDetails.CustomSetupName = value;
                 RaisePropertyChanged();
+                IsCustomSetupMissing = IsChosenSetupMissingFrom(CustomSetups);
             }
         }
 
@@ -88,6 +90,26 @@
             }
         }
 
+        /// <summary>
+        /// True while CustomSetupName names a setup that the current list does not offer. No name
+        /// and the "None" entry both count as not missing.
+        /// </summary>
+        public bool IsCustomSetupMissing
+        {
+            get => _isCustomSetupMissing;
+            private set
+            {
+                if (_isCustomSetupMissing == value)
+                    return;
+
+                _isCustomSetupMissing = value;
+                // The flag is derived, so a change of it alone must not mark the competition dirty.
+                EnableDirtyNotification = false;
+                RaisePropertyChanged();
+                EnableDirtyNotification = true;
+            }
+        }
+
         public CompetitionParameterDto Item { get; }
 
         /// <summary>
@@ -129,6 +151,10 @@
         {
             Item = competitionParameterDto;
             CompetitionDetails = competitionDetailsDto;
+
+            // Settled before the lists are filled, so that construction raises no notification for
+            // the flag and leaves EnableDirtyNotification as it is.
+            _isCustomSetupMissing = IsChosenSetupMissingFrom(Item.CustomSetups);
 
             UpdateCustomSetups(Item.CustomSetups);
             UpdateCustomValidations(Item.CustomValidations);
@@ -151,6 +177,21 @@
 
             if (setupDtoList != null)
                 setupDtoList.ToList().ForEach(dto => CustomSetupsWithIsu.Add(dto));
+
+            IsCustomSetupMissing = IsChosenSetupMissingFrom(setupDtoList);
+        }
+
+        /// <summary>
+        /// Names are compared exactly. A null list offers nothing but the "None" entry.
+        /// </summary>
+        private bool IsChosenSetupMissingFrom(IEnumerable<SetupDto> setups)
+        {
+            var name = CompetitionDetails?.CustomSetupName;
+
+            if (string.IsNullOrEmpty(name) || name == DEFAULT_SETUP_NAME)
+                return false;
+
+            return setups == null || setups.All(dto => dto.Name != name);
         }
 
         /// <summary>
